The friend screen can open on a tab that the same screen has just made unavailable. When Facebook is not usable, the KakaoFrined and InviteFriend tabs are blocked, and RecomendFriend is switched off when mentees are not in use. Yet the remembered tab is opened without regard to either, on first start and on every later enable. Other code sets that remembered tab directly, so this is reachable. The screen should open on the remembered tab only if it is usable, and on GameFriend otherwise. Usable tabs must open as they do today, and callers must keep setting iTabFriend as now.

The screen decides two things about its tabs in Start, and the two never meet. One is which tab to begin on: Tabs.Init receives iTabFriend as it stands. The other is which tabs the player may have: ActiveTab is called for RecomendFriend with Utility.Game.UseMentee, and BlockTab is called for KakaoFrined and InviteFriend when FacebookHandler.IsUsable is false. The starting tab is handed over before any of those restrictions are applied, and nothing afterwards checks whether the chosen tab is among the restricted ones.

OnEnable has the same gap in a stronger form. Once bInitUI is set, it passes iTabFriend straight to Tabs.ForceClickTab. Judging by its name, that call probably goes through even when a tab is blocked, so the block would protect against a player's tap but not against the screen's own choice. I infer that from the name, and it still has to be checked in UIButton_Tab. Either way, asking the bar to open a tab that this class has restricted is the wrong request to make, whatever the bar does with it.

The situation is not far-fetched, because iTabFriend is a public static int that other code writes. UIFriendInfo assigns 2 to it, which I take to be the KakaoFrined tab, and that file may well do so without asking whether Facebook is usable. Even if it does ask, the rule about which tabs are available belongs to this screen, and every future writer of the field would otherwise have to repeat it.

Take iTabFriend equal to (int)EFrindUI.KakaoFrined with FacebookHandler.IsUsable false. Under the present lines, Init gets KakaoFrined, the next statements block that very tab, and a later OnEnable with the same remembered value force-clicks KakaoFrined again. Under the new lines, the usable entry for KakaoFrined is false, so both Init and ForceClickTab get GameFriend. With IsUsable true and the same remembered value, both calls still get KakaoFrined, exactly as now.

RecomendFriend behaves alike, only with the other condition. If it is remembered while UseMentee is false, Init is told to start on a tab that ActiveTab is then given false for. Afterwards the opening tab becomes GameFriend. When UseMentee is true, the entry is true and RecomendFriend opens. I don't want to merge ActiveTab and BlockTab into one treatment, since they are separate calls on the bar and probably look different to the player; for the choice of an opening tab, though, both simply mean that the tab is not a place to land on.

To make the decision I need to know, per tab, whether it is usable, and Start is where that is known. It already has two nearly identical lines for each of the five panels, one to find it and one to hide it. I fold each pair into a small private method that takes the tab, the child name and the usable state, and fills both the panel array and a parallel bool array. That way a panel cannot be registered without someone stating when its tab may be opened, which is the omission behind the present problem. The child names and the order of registration stay as they are, and each panel is still hidden as soon as it is found.

I considered having OnEnable consult FacebookHandler.IsUsable and UseMentee afresh. The trouble is that the bar is only told about them once, in Start. If either value changed later, a fresh read could open a tab that the bar still blocks, or refuse one that it still offers. So I read both values once into locals, use them for the usable array and for the calls on the bar, and let the array speak for the lifetime of the instance. The bar and the opening choice then follow the same answer. Refreshing both when the values change would be a separate feature, and nothing here suggests that it is needed.

Another option is to correct iTabFriend itself, writing GameFriend into it when the remembered tab is unusable. I prefer to leave the field alone. It is static and shared across instances, so what it holds is a request from elsewhere, and an opening routine that silently rewrites it would be a surprise to whoever set it. The resolving method only returns a tab number. According to its comment, OnCloseUI already puts the field back to GameFriend, so a refused request does not need cleaning up here.

The order inside Start matters. The usable array has to be complete before Tabs.Init asks for the opening tab, so the two locals and all five registrations come ahead of it. This moves the reads of IsUsable and UseMentee a few statements earlier, before Init instead of after it. I expect both to be plain property reads, in which case the move has no effect, but that is worth a glance. bInitUI is still set last, so the early return in OnEnable continues to cover the first enable, when neither array exists.

GameFriend is the natural fallback: it is the initial value of iTabFriend, it is the tab the field is reset to, and no restriction in Start ever touches it. It is registered as always usable, so the fallback cannot itself be refused. GameFriendFind is likewise registered as usable, since neither condition applies to it. The resolver indexes with iTabFriend and does no range check; a number outside the enum never had a panel to show, and quietly mapping it to GameFriend would hide a caller's mistake.

A test should pin down the opening tab for each restricted tab with its condition on and off, both through Start and through a disable and enable afterwards. It should also confirm that GameFriend and GameFriendFind open as requested while both restrictions apply, and that iTabFriend still holds the requested value after a fallback. The comments on the field and at the head of the class need a sentence on the fallback, since they now describe the remembered tab as though it were always the one replayed.

@@ -3,6 +3,7 @@
  * hidden, initialises the tab bar on the static iTabFriend, and only then marks the UI ready. Tab
  * clicks arrive through DelegatedOnClickTab, which hides the old panel, shows the new one and
  * calls its OpenUI. OnEnable replays the remembered tab, and OnCloseUI resets it to GameFriend.
+ * Start and OnEnable both open on GameFriend instead when the remembered tab is not usable.
  */
 using UnityEngine;
 
@@ -24,39 +25,69 @@
     private bool bInitUI = false;
     /// <summary>
     /// Static, so the chosen tab is shared across instances and carried into the next OnEnable;
-    /// OnCloseUI puts it back to GameFriend.
+    /// OnCloseUI puts it back to GameFriend. It is only a request: GetOpeningTab has the last word
+    /// on which tab really opens.
     /// </summary>
     public static int iTabFriend = (int)EFrindUI.GameFriend;
 
     private Transform AnchorCenter;
     private GameObject[] Panels;
+    /// <summary>
+    /// Same index as Panels. False for a tab that Start blocks or switches off on the tab bar.
+    /// </summary>
+    private bool[] TabUsable;
     private UIButton_Tab Tabs;
 
     void Start()
     {
         Panels = new GameObject[(int)EFrindUI.Max];
+        TabUsable = new bool[(int)EFrindUI.Max];
         AnchorCenter = transform.FindChild("FriendUI_AnchorCenter");
 
-        Panels[(int)EFrindUI.GameFriend] = AnchorCenter.FindChild("PN_FriendMngBody").gameObject;
-        Panels[(int)EFrindUI.GameFriend].SetActive(false);
-        Panels[(int)EFrindUI.GameFriendFind] = AnchorCenter.FindChild("PN_FindGameFriend").gameObject;
-        Panels[(int)EFrindUI.GameFriendFind].SetActive(false);
-        Panels[(int)EFrindUI.KakaoFrined] = AnchorCenter.FindChild("PN_FriendMngBody_Kakao").gameObject;
-        Panels[(int)EFrindUI.KakaoFrined].SetActive(false);
-        Panels[(int)EFrindUI.InviteFriend] = AnchorCenter.FindChild("PN_InviteFriend").gameObject;
-        Panels[(int)EFrindUI.InviteFriend].SetActive(false);
-        Panels[(int)EFrindUI.RecomendFriend] = AnchorCenter.FindChild("PN_RecomendFriend").gameObject;
-        Panels[(int)EFrindUI.RecomendFriend].SetActive(false);
+        // Read once, so the tab bar and GetOpeningTab cannot disagree about a tab.
+        bool bUseFacebook = FacebookHandler.IsUsable;
+        bool bUseMentee = Utility.Game.UseMentee;
 
+        SetupPanel(EFrindUI.GameFriend, "PN_FriendMngBody", true);
+        SetupPanel(EFrindUI.GameFriendFind, "PN_FindGameFriend", true);
+        SetupPanel(EFrindUI.KakaoFrined, "PN_FriendMngBody_Kakao", bUseFacebook);
+        SetupPanel(EFrindUI.InviteFriend, "PN_InviteFriend", bUseFacebook);
+        SetupPanel(EFrindUI.RecomendFriend, "PN_RecomendFriend", bUseMentee);
+
+        // GetOpeningTab needs every panel set up first.
         Tabs = AnchorCenter.FindChild("PN_FriendMngMain/FriendTabs").GetComponent<UIButton_Tab>();
-        Tabs.Init(iTabFriend, false);
-        Tabs.ActiveTab((int)EFrindUI.RecomendFriend, Utility.Game.UseMentee);
-        if(FacebookHandler.IsUsable == false)
+        Tabs.Init(GetOpeningTab(), false);
+        Tabs.ActiveTab((int)EFrindUI.RecomendFriend, bUseMentee);
+        if(bUseFacebook == false)
         {
             Tabs.BlockTab((int)EFrindUI.KakaoFrined, false);
             Tabs.BlockTab((int)EFrindUI.InviteFriend, false);
         }
         bInitUI = true;
+    }
+
+    /// <summary>
+    /// Caches one tab's panel hidden and records whether the screen may open on that tab.
+    /// </summary>
+    private void SetupPanel(EFrindUI eTab, string PanelName, bool bUsable)
+    {
+        GameObject panel = AnchorCenter.FindChild(PanelName).gameObject;
+        panel.SetActive(false);
+
+        Panels[(int)eTab] = panel;
+        TabUsable[(int)eTab] = bUsable;
+    }
+
+    /// <summary>
+    /// The remembered tab if it is usable, otherwise GameFriend, which is never blocked.
+    /// iTabFriend itself is left as it was set.
+    /// </summary>
+    private int GetOpeningTab()
+    {
+        if (TabUsable[iTabFriend])
+            return iTabFriend;
+
+        return (int)EFrindUI.GameFriend;
     }
 
     /// <summary>
@@ -68,7 +99,7 @@
         if (!bInitUI)
             return;   
         
-        Tabs.ForceClickTab(iTabFriend);
+        Tabs.ForceClickTab(GetOpeningTab());
     }
     
     public override void OnCloseUI()
